When this finder compares a class, the only feedback is a modal "X Modified" box per changed method and a box when a diff fails. It leaves no record of how the comparison went. Nothing shows which methods were paired or how many spans each diff produced. It does not report methods whose name survives but whose parameters changed, which drop out unnoticed, or overloads that collapse to one declaration in the name maps. A class name that matches nothing also goes unreported.

I want a readable, ordered record of each run that a caller can inspect afterwards.

The constructor runs a fixed pipeline. It collects the methods of the named class from both assemblies, derives added and deleted methods by name, pairs methods by name and parameter string, diffs each pair, and finally marks as modified every original method with a changed span. Almost every step can lose information silently. The only output a user gets is the modal box from findModifiedMethods, the "File Error" and "Compare Error" boxes in getDiff, and one "Assembly:" line on the console from each getMethods call.

The biggest gap is in getCorrespondingMethods. It pairs an original method with a modified one only when both the name and CFG.Utils.getMethodParams agree. Take Bar(int) in the original and Bar(string) in the modified class. The name Bar is in both name lists, so findAddedMethods and findDeletedMethods skip it. The parameters differ, so getCorrespondingMethods does not pair it. It never reaches differenceMap and is never reported as modified. Today that run produces nothing at all about Bar. After the change the log shows "Unpaired original: Bar [...] has no modified method with the same parameters" and a matching "Unpaired modified" line, so the gap can at least be seen.

The second gap is in getMethods. It fills originalMethodNameMapping and modifiedMethodNameMapping by indexer, so with overloads the last declaration read under a name wins. The added and deleted searches then hand out that one declaration for the name. That is by design, but nobody can tell which overload was kept. Just before the indexer assignment I check whether the map that this call fills already holds the name, and if so I log that an overload was replaced and which declaration is now kept. The ternary picks the same map that the if/else below it writes to, so the check matches the assignment exactly.

Third, getMethods compares type.Name with CUTName and skips everything else. A misspelt or namespace-qualified class name therefore yields two empty lists, no pairs, and a run that looks clean. Before manager.Unload I log how many methods were read for CUTName from assemblyPath. When ret.Count is zero I also log that no methods were found for a type of that name. A matching type with no methods at all produces the same message, and that is an honest description of what happened.

The diff loop in the constructor treats a null from getDiff as "no spans", which isModified later reads as unmodified. The message box from getDiff says something failed, but it does not say what that failure means for the result. I log "No diff for ..., so it counts as unmodified" when spans is null. After the spans are copied I also log the pair and the span count, so every entry in differenceMap has a matching line.

For the modified methods I keep the MessageBox exactly as it is, because callers and users rely on it. I log the method and its changed offsets just before the box appears, so the record exists even while the box is still open. The offsets come from getModifiedOffsets, which already walks the stored spans and returns the offsets set by populateInstructionOffsetsInResults. Here is an example. A method has instructions at offsets 0, 1, 6 and 7, and its spans are NoChange at DestIndex 0 with Length 2, then Replace at DestIndex 2. getOffsetFromLine turns index 2 into offset 6. Today the user sees only "Foo Modified". With the change the log also holds "Modified: Foo [...] at offsets 6". Methods that are not modified get an "Unchanged" line through a new else branch. The existing closing brace of the if now closes that else, so the structure stays balanced.

In getDiff, both catch blocks show their box and return null, and that must stay. Before each box I log which methods failed and the exception message. On purpose I use only .Name there and not the helper that also calls CFG.Utils.getMethodParams. A failure inside a catch block would turn a handled error into one that escapes, and the method has just shown it cannot fully read these declarations.

The constructor also gets a short summary after findDeletedMethods: method counts for both sides, then one line per added and per deleted declaration. If an added name has two overloads, getNamesList lists it twice and addedMethods holds the same kept declaration twice. The log repeats that too, because it mirrors the list and does not correct it. Changing that behaviour is out of scope here.

For where the messages go, I considered turning the modal boxes into log lines. Those boxes are visible behaviour that users may depend on, and the task only asks for a record. I considered System.Diagnostics.Trace, but the file already writes to Console, so a console echo fits its style. Console alone is not enough, because a caller cannot read it back. So a private log method appends to a list and echoes each line to the console with a class prefix. The list is exposed read-only through a getDiagnosticLog property, named like the file's other getX properties. The list is a field initializer, so it exists before the constructor body calls getMethods.

Two small helpers keep the messages uniform. describeMethod prints a name plus its parameter string, or "<null>" for a null declaration; a null can reach it in principle because the added and deleted searches use TryGetValue. formatOffsets joins the integers with commas using a plain loop, which works on any framework version the file might target. Neither changes any existing result.

The caller-visible changes are the new getDiagnosticLog property and extra prefixed lines on the console. Everything else stays as it is: the lists, the maps, the order of message boxes, the texts of existing messages, the "Incorrect Line Number Passed" exception and the return values. getCorrespondingMethods is public. Its new loops only read correspondingMethods, mod2Orig and the two name maps, so calling it behaves as before apart from logging.

Apart from the overload message in getMethods, describeMethod is called after manager.Unload has run for both assemblies. The existing pairing already calls CFG.Utils.getMethodParams on those same declarations after unload, so this adds no new dependency on a loaded assembly. That said, it is probably worth checking once against a real unload.

A test should pin down a few cases. A class pair with Bar(int) and Bar(string) should produce one "Unpaired original" and one "Unpaired modified" entry and no "Paired" entry for Bar. A class name that matches no type should produce the "No methods found" entry for each assembly. A method with a single Replace span should produce a "Modified" entry whose offset equals getModifiedOffsets of its differenceMap list. Two overloads of one name should produce an overload entry naming the later declaration.

@@ -103,6 +103,85 @@
 
 
 
+        /// <summary>
+        /// Messages recorded while the comparison runs, in the order they arise, so a caller can
+        /// see why a method was or was not paired, diffed or reported as modified.
+        /// </summary>
+        private List<String> diagnosticLog = new List<String>();
+
+
+
+        public List<String> getDiagnosticLog
+
+        {
+
+            get { return diagnosticLog; }
+
+        }
+
+
+
+        /// <summary>
+        /// Appends a message to diagnosticLog and echoes it to the console.
+        /// </summary>
+        private void log(String message)
+
+        {
+
+            this.diagnosticLog.Add(message);
+
+            Console.WriteLine("OldDifferenceFinder: " + message);
+
+        }
+
+
+
+        private String describeMethod(IMethodDeclaration method)
+
+        {
+
+            if (method == null)
+
+            {
+
+                return "<null>";
+
+            }
+
+            return method.Name + " [" + CFG.Utils.getMethodParams(method) + "]";
+
+        }
+
+
+
+        private String formatOffsets(List<int> offsets)
+
+        {
+
+            String text = String.Empty;
+
+            foreach (int offset in offsets)
+
+            {
+
+                if (text.Length > 0)
+
+                {
+
+                    text += ", ";
+
+                }
+
+                text += offset;
+
+            }
+
+            return text;
+
+        }
+
+
+
 
         /// <summary>
         /// The constructor replaces this with a fresh list for each method pair and stores that
@@ -190,6 +269,24 @@
 
             deletedMethods = findDeletedMethods();
 
+            log("Class " + CUTName + ": " + methodsInOriginalClass.Count + " original methods, " + methodsInModifiedClass.Count + " modified methods");
+
+            foreach (IMethodDeclaration added in addedMethods)
+
+            {
+
+                log("Added: " + describeMethod(added));
+
+            }
+
+            foreach (IMethodDeclaration deleted in deletedMethods)
+
+            {
+
+                log("Deleted: " + describeMethod(deleted));
+
+            }
+
 
 
             // Overloads share a name, so methods are paired by their parameters too.
@@ -212,6 +309,14 @@
                 // getDiff returns null on failure, and the method then has no spans.
                 ArrayList spans = getDiff(origMethod, modMethod);
 
+                if (spans == null)
+
+                {
+
+                    log("No diff for " + describeMethod(origMethod) + ", so it counts as unmodified");
+
+                }
+
                 if (spans != null)
                 foreach (DiffResultSpan drs in spans)
 
@@ -220,6 +325,8 @@
                     differences.Add(drs);
 
                 }
+
+                log("Diffed " + describeMethod(origMethod) + " against " + describeMethod(modMethod) + ": " + differences.Count + " spans");
 
 
 
@@ -280,7 +387,17 @@
 
                     this.modifiedMethods.Add(origMethod);
 
+                    log("Modified: " + describeMethod(origMethod) + " at offsets " + formatOffsets(getModifiedOffsets(results)));
+
                     MessageBox.Show(origMethod.Name + " Modified");
+
+                }
+
+                else
+
+                {
+
+                    log("Unchanged: " + describeMethod(origMethod));
 
                 }
 
@@ -355,7 +472,41 @@
 
                         this.mod2Orig.Add(modifiedMethod, origMethod);
 
+                        log("Paired: " + describeMethod(origMethod) + " with " + describeMethod(modifiedMethod));
+
                     }
+
+                }
+
+            }
+
+
+
+            // A method whose name survives but whose parameters changed is neither added, deleted
+            // nor paired, so it would otherwise drop out of the comparison without a trace.
+            foreach (IMethodDeclaration origMethod in this.methodsInOriginalClass)
+
+            {
+
+                if (!this.correspondingMethods.ContainsKey(origMethod) && this.modifiedMethodNameMapping.ContainsKey(origMethod.Name))
+
+                {
+
+                    log("Unpaired original: " + describeMethod(origMethod) + " has no modified method with the same parameters");
+
+                }
+
+            }
+
+            foreach (IMethodDeclaration modifiedMethod in this.methodsInModifiedClass)
+
+            {
+
+                if (!this.mod2Orig.ContainsKey(modifiedMethod) && this.originalMethodNameMapping.ContainsKey(modifiedMethod.Name))
+
+                {
+
+                    log("Unpaired modified: " + describeMethod(modifiedMethod) + " has no original method with the same parameters");
 
                 }
 
@@ -397,6 +548,8 @@
 
             {
 
+                log("Could not read " + origMethod.Name + " or its modified version: " + e.Message);
+
                 MessageBox.Show(e.Message, "File Error");
 
                 return null;
@@ -430,6 +583,8 @@
             {
 
                 string errMsg = String.Format("{0}{1}{1}***STACK***{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
+
+                log("Compare failed for " + origMethod.Name + " against " + modifiedMethod.Name + ": " + ex.Message);
 
                 MessageBox.Show(errMsg, "Compare Error");
 
@@ -721,6 +876,14 @@
 
                         ret.Add(method);
 
+                        if ((isOriginal ? originalMethodNameMapping : modifiedMethodNameMapping).ContainsKey(name))
+
+                        {
+
+                            log("Overload of " + name + " in " + (isOriginal ? "original" : "modified") + " class: the name map now keeps only " + describeMethod(method));
+
+                        }
+
                         if (isOriginal)
 
                         {
@@ -746,6 +909,16 @@
                 }
 
 
+
+            }
+
+            log("Read " + ret.Count + " methods of " + CUTName + " from " + assemblyPath);
+
+            if (ret.Count == 0)
+
+            {
+
+                log("No methods found for a type named " + CUTName + " in " + assemblyPath);
 
             }
 
